The break-through buff summary adds equal attributes together and shows only the total, always in the same white. A player looking at a row cannot tell whether the bonus comes from one buff or is built up from several, which is the main thing a merged list hides.

Rows raised by more than one buff should show their value in a distinct colour, adjustable in the inspector. A buff that adds nothing to an attribute should not count towards it, and one buff listing an attribute twice is still one buff. Totals, row order and single-buff rows stay as they are.

The panel exists to condense a list of buffs into one row per attribute type. The merging step does that by walking the incoming attributes, finding an entry of equal Type and adding the value to it, or appending a copy when there is none. What comes out is a plain list of Attribute objects, and at that point the number of buffs behind each total is gone.

The display loop then has nothing to work with even if it wanted to make a distinction. It checks that the merged Value is above zero, creates a ComAttCell, initialises it with the attribute and passes a hard-coded white to SetAttValueColor. Every row therefore looks alike, whatever its origin. The colour call is already the right hook. The missing piece is the information that would feed it.

Take two buffs, one with Atk 10 and one with Atk 5 and Def 3. The present lines give Atk 15 and Def 3, both white. Nothing on the panel says that the attack figure is a stack and the defence figure is a single bonus. With the new lines the totals are still 15 and 3, but the Atk entry carries a count of two and is drawn in the stacked colour, while Def has a count of one and stays white.

The count has to be gathered where the merge happens, because that is the only place where a contribution and its running total are both at hand. I give the accumulator a small private type, MergedAtt, which holds the summed Attribute and a BuffCount. The list that Init builds becomes a list of those, and the display loop reaches through Att for the value check and for the cell's own Init.

One alternative is to leave the merge alone and, for every row, go back over the buffs and count those that mention the type. That would need the rule about which buffs take part, the one that leaves out Power, to be repeated in a second loop, and the two could drift apart. Counting during the merge means a buff that is skipped there is never counted either, with no extra condition.

Another option is a second list of integers kept in step with the attribute list by index. It would work, but every append would have to touch both lists, and a later change that sorts or filters one of them would quietly pair totals with the wrong counts. A single entry object keeps the two facts together and costs only a few lines.

I also consider putting the counter on Attribute itself. That class is probably used well beyond this panel, and a count of contributing buffs means nothing on an attribute in general. It is a detail of this summary, so a nested private class is the narrower home for it, and no other code has to learn about it.

The word "buff" in the request needs care. MergeAtt receives one buff's attributes per call, but nothing in its loop stops that list from holding the same type twice. Raising the count on every match would turn a lone buff with Atk 5 and Atk 5 into a stack of two. So each call keeps a short list of the entries it has already counted and raises BuffCount at most once for each. That lone buff then yields Atk 10 with a count of one, and the row stays white.

Contributions that are not positive are the other edge. A buff carrying Atk 0 next to one carrying Atk 10 leaves the total at 10, and calling that stacked would mislead the player. I count only when the incoming Value is above zero, the same comparison the display loop already makes on the total. The value is still added in every case, so a zero or negative amount affects the sum exactly as it does now.

The copying behaviour matters and has to survive. The present code appends a new Attribute built from Type, Value, ExtraValue and ValueType, so that later sums never write into the buffs' own objects. The new code builds the same copy and wraps it in a MergedAtt. Additions go to entry.Att.Value, which is always that copy, because the only way into the list is through this branch. ExtraValue also keeps coming from the first occurrence, as it does today.

For the colour I add one public field, m_StackedColor, beside the other inspector fields, with a soft gold as its initial value. Unity uses a field's initialiser when a saved prefab has no data for it, so the existing panel prefab should pick up the gold without being saved again. White remains in code for ordinary rows, since the request leaves those alone. Anyone who wants the old uniform look can set the stacked colour to white.

The choice between the two colours goes into GetValueColor, with the threshold named Stacked_BuffNum in the style of Max_AttNum. The loop calls SetAttValueColor for every cell, stacked or not, so no row depends on whatever colour the cell prefab happens to hold. The font size and distance calls that follow are not involved.

Callers need no change. The four-holes main page creates the panel object, fetches the component and calls Init with its buff list, and that signature stays the same. The merged list still has one entry per attribute type in order of first appearance, so the rows come out in the same order and anything based on the number of entries gets the same figure. The header comment and the summary on MergeAtt do need updating, since both describe the merge result.

A test should pin the counting rule more than the colour value. Useful cases are two buffs sharing Atk, giving 15 and a count of two; one buff listing Atk twice, giving a count of one; Atk 10 with Atk 0, also one; and three buffs sharing a type, giving three and the same stacked colour as two. It should also check that the source buffs' values are unchanged after Init runs, and that running it again on the same buffs gives identical totals and counts, since each run starts from an empty list.

@@ -2,7 +2,8 @@
  * Shows a summary panel of the attribute bonuses from the player's break-through buffs. Init
  * merges the attributes of every buff whose effect way is not Power into one list, summing the
  * values of equal attribute types. It then adds a cell for each merged attribute with a positive
- * value. The background and scroll panel are sized from the merged count, showing at most
+ * value, and tints the value when more than one buff raises that attribute. The background and
+ * scroll panel are sized from the merged count, showing at most
  * Max_AttNum rows before scrolling is turned on.
  */
 using System;
@@ -23,16 +24,39 @@
         public UILabel m_TitleLb;
         public UIWidget m_Drag;
         /// <summary>
+        /// Value colour of a row whose attribute is raised by more than one buff.
+        /// </summary>
+        public Color m_StackedColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
         /// Rows shown before the list scrolls; both sizing methods clamp to it.
         /// </summary>
         private const int Max_AttNum = 10;
+        /// <summary>
+        /// Number of contributing buffs from which a row counts as stacked.
+        /// </summary>
+        private const int Stacked_BuffNum = 2;
+
+        /// <summary>
+        /// One row of the summary: the summed attribute and how many buffs raise it.
+        /// </summary>
+        private class MergedAtt
+        {
+            public Attribute Att;
+            public int BuffCount;
+
+            public MergedAtt(Attribute att)
+            {
+                this.Att = att;
+                this.BuffCount = 0;
+            }
+        }
 
         public void Init(List<BreakThroughBuff> buffs)
         {
             UITools.CleanParentChlid(this.m_Grid.gameObject);
             // Works on a copy, so the caller's buff list is only read.
             List<BreakThroughBuff> buffList = new List<BreakThroughBuff>(buffs);
-            List<Attribute> attList = new List<Attribute>();
+            List<MergedAtt> attList = new List<MergedAtt>();
             for (int i = 0; i < buffList.Count; i++)
             {
                 BreakThroughLevel_BuyBuff.EffectWay buffEffectWay = BreakThroughLevel_BuyBuff.GetBuffEffectWay(buffList[i].AttrId);
@@ -45,13 +69,13 @@
             }
             for (int j = 0; j < attList.Count; j++)
             {
-                if (attList[j].Value > 0)
+                if (attList[j].Att.Value > 0)
                 {
                     UnityEngine.GameObject item = UITools.CreatObj("UI/UICom/ComAttCell");
                     item.SetActive(true);
                     ComAttCell attCell = item.GetComponent<ComAttCell>();
-                    attCell.Init(attList[j]);
-                    attCell.SetAttValueColor(new Color(1f, 1f, 1f));
+                    attCell.Init(attList[j].Att);
+                    attCell.SetAttValueColor(this.GetValueColor(attList[j]));
                     attCell.SetFontSize(18);
                     attCell.SetDistance(90f);
                     UITools.AddChild(item, this.m_Grid.gameObject);
@@ -68,30 +92,41 @@
         }
 
         /// <summary>
-        /// Returns a new list. Each attribute in att2 has its value added to the entry of the same
-        /// type, or is appended as a copy when the type is new. Init starts from an empty list, so
-        /// every entry it accumulates is such a copy, and summing never alters the buffs' own
-        /// attribute objects. Example: [Atk 10] merged with [Atk 5, Def 3] gives [Atk 15, Def 3].
+        /// Returns a new list. att2 holds the attributes of one buff. Each has its value added to
+        /// the entry of the same type, or is appended as a copy when the type is new. Init starts
+        /// from an empty list, so every entry it accumulates holds such a copy, and summing never
+        /// alters the buffs' own attribute objects. An entry's BuffCount goes up by one when the
+        /// buff raises it, however often the buff lists the type. Example: [Atk 10] from one buff
+        /// merged with [Atk 5, Def 3] gives [Atk 15 from 2 buffs, Def 3 from 1 buff].
         /// </summary>
-        private List<Attribute> MergeAtt(List<Attribute> att1, List<Attribute> att2)
+        private List<MergedAtt> MergeAtt(List<MergedAtt> att1, List<Attribute> att2)
         {
-            List<Attribute> mergedList = new List<Attribute>(att1);
+            List<MergedAtt> mergedList = new List<MergedAtt>(att1);
             List<Attribute> addedList = new List<Attribute>(att2);
+            // Entries this buff has already been counted for.
+            List<MergedAtt> countedList = new List<MergedAtt>();
             foreach (Attribute att in addedList)
             {
-                int i;
-                for (i = 0; i < mergedList.Count; i++)
+                MergedAtt entry = null;
+                for (int i = 0; i < mergedList.Count; i++)
                 {
-                    if (att.Type == mergedList[i].Type)
+                    if (att.Type == mergedList[i].Att.Type)
                     {
-                        mergedList[i].Value += att.Value;
+                        entry = mergedList[i];
+                        entry.Att.Value += att.Value;
                         break;
                     }
                 }
-                if (i >= mergedList.Count)
+                if (entry == null)
                 {
-                    Attribute item = new Attribute(att.Type, att.Value, att.ExtraValue, att.ValueType);
-                    mergedList.Add(item);
+                    entry = new MergedAtt(new Attribute(att.Type, att.Value, att.ExtraValue, att.ValueType));
+                    mergedList.Add(entry);
+                }
+                // A zero or negative amount does not raise the attribute, so it is not counted.
+                if (att.Value > 0 && !countedList.Contains(entry))
+                {
+                    entry.BuffCount++;
+                    countedList.Add(entry);
                 }
             }
             return mergedList;
@@ -138,5 +173,17 @@
             // background is 170 high.
             this.m_BgSp.height = (int)this.m_Grid.cellHeight * AttNum + 50;
         }
+
+        /// <summary>
+        /// White for an attribute raised by a single buff, m_StackedColor when several raise it.
+        /// </summary>
+        private Color GetValueColor(MergedAtt mergedAtt)
+        {
+            if (mergedAtt.BuffCount >= Stacked_BuffNum)
+            {
+                return this.m_StackedColor;
+            }
+            return new Color(1f, 1f, 1f);
+        }
     }
 }
